The notice screen handles replies from the notice service twice over. The list reply and the body reply each test the same success code, build the same "code:message" alert with the same title, and hand the work to the UI dispatcher the same way. On top of that, each reply passes through an event handler that does nothing but forward to its callback. Any change to how failed replies are reported has to be made twice and can drift apart. Replies should be handled in one shared path, with each reply stating only what it does on success. What the user sees must not change.

The view model subscribes to two service events in its constructor, `ListRequestCompleted` and `RequestBodyCompleted`. Each goes to a thin handler, `OnListResponsed` or `OnBodyResponsed`, which takes a sender and a response and calls `ListBindCallback(response)` or `BodyBindCallback(response)`. Each callback then repeats one skeleton. It declares an `Action act`, checks `response.SVC_RT == "0000"`, sets `act` to the success delegate in one branch and to an alert delegate in the other, and ends with `Application.Current.Dispatcher.BeginInvoke(act)`.

Only the success delegate differs between the two. For the list it sets `PagingVM.TotalRowCnt` from `response.DATAS.TOTAL_PAGE` and `ItemSource` from `response.DATAS.LIST`. For the body it sets `NoticeItem` from `response.DATAS` and writes a debug log line. The failure delegate is the same in both, character for character: `DialogUtil.AlertMessageBoxShow(String.Format("{0}:{1}", response.SVC_RT, response.SVC_MSG), MessageConstant.Instance.NOTICE)`. The summary comment above `ListBindCallback` describes this shared contract, but it sits on only one of the two methods.

I plan a private helper that takes the return code, the message and the success action. It picks either the success action or the alert, then dispatches it. Each callback becomes one call to that helper, with its success work passed as an anonymous `delegate { ... }` block in the style the file already uses. The summary comment moves onto the helper, because the helper is now where the contract lives.

I considered a helper that takes the response object itself. The two response types are `NoticeListResponse` and `NoticeBodyResponse`. They may share a base type that exposes `SVC_RT` and `SVC_MSG`, but I would have to check that in the library first, and a generic constraint on a guessed base type is risky. Passing the two strings needs nothing outside this file and works for both types as they are. The success delegates still capture `response`, so `DATAS` is still read inside the dispatched action, as it is today.

The forwarding handlers can go as well. If each callback takes `(object sender, ...Response response)`, it matches the event signature that `OnListResponsed` and `OnBodyResponsed` have now, so the constructor can subscribe `ListBindCallback` and `BodyBindCallback` directly. The callbacks are private. From what I know of the program, outside code creates the view model, assigns `PagingVM` and calls `Search` and `SetInit`, and none of that touches the callbacks or handlers. Renaming their parameters or removing the handlers breaks no caller.

One detail of timing shifts. Today the failure delegate reads `response.SVC_RT` and `response.SVC_MSG` when it runs on the dispatcher. With the helper, both strings are read when the reply arrives and captured as parameters. The only case where the two differ is a response object whose fields change between the event and the dispatch. Nothing here writes to a response after it is received, and the service probably builds a fresh object per reply, so the alert text is the same. The success test reads the code at arrival in both versions, as it does now.

Take a list reply with `SVC_RT` "0000" and a `DATAS` whose `TOTAL_PAGE` is 7. Today `OnListResponsed` forwards it, the callback picks the success delegate, and on the UI thread `PagingVM.TotalRowCnt` becomes 7 and `ItemSource` becomes the list. With the helper, `ListBindCallback` is called directly, the helper sees "0000", dispatches the passed delegate, and the same two assignments run in the same order. `OnPagingEvent` still ignores the `TotalRowCnt` change, because it only reacts to "CurrentPage".

Now take a body reply with `SVC_RT` "9001" and `SVC_MSG` "not found". Today the alert reads "9001:not found" under the `NOTICE` title, and `NoticeItem` keeps its previous value. The helper builds the same formatted string with the same title, dispatches it the same way, and leaves `NoticeItem` alone. The content panel was already switched on by `BodyBinding`, so the screen looks the same as before.

Edge cases mostly carry over unchanged. A body reply with a null `DATAS` still fails inside the `NoticeItem` setter on the UI thread. `Application.Current` is still dereferenced when the reply arrives, now inside the helper instead of in each callback. Every reply still goes through exactly one `BeginInvoke` call, so the order between a list reply and a body reply that arrive close together stays as it is.

A test should pin down both branches for both reply types. A "0000" list reply must set `TotalRowCnt` and `ItemSource`. A "0000" body reply must set `NoticeItem` and the two arrow visibilities. A non-"0000" code of either type must show exactly "code:message" and change none of the bound properties. Because the work goes through the dispatcher, such a test needs a running dispatcher, or has to pump it, before it checks the results.

@@ -35,8 +35,8 @@
         public NoticeViewModel()
         {
           _service = new NoticeService();
-            _service.ListRequestCompleted += OnListResponsed;
-            _service.RequestBodyCompleted += OnBodyResponsed;
+            _service.ListRequestCompleted += ListBindCallback;
+            _service.RequestBodyCompleted += BodyBindCallback;
         }
 
         #region command
@@ -204,51 +204,44 @@
         #region  callback
 
         /// <summary>
-        /// SVC_RT "0000" marks success; any other code is shown as "code:message". Either way the
-        /// work runs through the dispatcher on the UI thread.
+        /// SVC_RT "0000" marks success and runs onSuccess; any other code is shown as
+        /// "code:message". Either way the work runs through the dispatcher on the UI thread.
         /// </summary>
-        private void ListBindCallback(NoticeListResponse response)
+        private void DispatchResponse(string svcRt, string svcMsg, Action onSuccess)
         {
             Action act;
-            if (response.SVC_RT == "0000")
+            if (svcRt == "0000")
+            {
+                act = onSuccess;
+            }
+            else
             {
                 act = delegate
                 {
-                    PagingVM.TotalRowCnt = response.DATAS.TOTAL_PAGE;
-                    ItemSource = response.DATAS.LIST;
+                    DialogUtil.AlertMessageBoxShow(String.Format("{0}:{1}", svcRt, svcMsg), MessageConstant.Instance.NOTICE);
                 };
             }
-            else
-            {
-                act = delegate
-                {
-                    DialogUtil.AlertMessageBoxShow(String.Format("{0}:{1}", response.SVC_RT, response.SVC_MSG), MessageConstant.Instance.NOTICE);
-                };
-            }
             Application.Current.Dispatcher.BeginInvoke(act);
         }
 
-        private void BodyBindCallback(NoticeBodyResponse response)
-        {
-            Action act;
-            if (response.SVC_RT == "0000")
-            {
-                act = delegate
-                {
-                    NoticeItem = response.DATAS;
-                    var log = string.Format("{0} p:{1} n:{2} r:{3}",
-                           NoticeItem.BODY, NoticeItem.PRE_ID, NoticeItem.NEXT_ID, NoticeItem.READ_CNT);
-                    Logger.WriteDebugLog(this.GetType(), log);
-                };
-            }
-            else
-            {
-                act = delegate
-                {
-                    DialogUtil.AlertMessageBoxShow(String.Format("{0}:{1}", response.SVC_RT, response.SVC_MSG), MessageConstant.Instance.NOTICE);
-                };
-            }
-            Application.Current.Dispatcher.BeginInvoke(act);
+        private void ListBindCallback(object sender, NoticeListResponse response)
+        {
+            DispatchResponse(response.SVC_RT, response.SVC_MSG, delegate
+            {
+                PagingVM.TotalRowCnt = response.DATAS.TOTAL_PAGE;
+                ItemSource = response.DATAS.LIST;
+            });
+        }
+
+        private void BodyBindCallback(object sender, NoticeBodyResponse response)
+        {
+            DispatchResponse(response.SVC_RT, response.SVC_MSG, delegate
+            {
+                NoticeItem = response.DATAS;
+                var log = string.Format("{0} p:{1} n:{2} r:{3}",
+                       NoticeItem.BODY, NoticeItem.PRE_ID, NoticeItem.NEXT_ID, NoticeItem.READ_CNT);
+                Logger.WriteDebugLog(this.GetType(), log);
+            });
         }
         #endregion
 
@@ -262,15 +255,5 @@
                 ItemSourceBinding();
             }
         }
-
-        private void OnListResponsed(object sender, NoticeListResponse response)
-        {
-            ListBindCallback(response);
-        }
-
-        private void OnBodyResponsed(object sender, NoticeBodyResponse response)
-        {
-            BodyBindCallback(response);
-        }
     }
 }
